An initial node's revision can be fetched for one revision point at a time, or for a span of dates. Anyone comparing the node across several known revision points has to loop over single lookups, filter out the nulls and keep track of which revision belongs to which point.

Callers should be able to ask for several revision point ids at once and get the revisions keyed by id. Ids without an initial node revision are absent, and repeated ids count once. A null collection or an id of zero is rejected with ArgumentException before anything is read. A wrapper without an instance gives an empty result. Existing lookups keep their behaviour.

Today the class answers two questions: which revision existed at one revision point, and which revisions fall between two times. Neither fits a caller who already holds a handful of revision point ids, for example to compare a node across three releases. The date range may bring back more revisions than wanted, and the single lookup returns either a wrapper or null, so the caller writes the loop, the null check and the pairing of id to revision each time.

The pairing is what decides the shape of the result. A plain list in the order of the ids would look closer to what the date lookup returns, but once points without a revision are skipped, the positions no longer line up with the input. Putting nulls in the list would keep the positions but hand the null check back to the caller. A dictionary keyed by revision point id answers both needs: the caller looks up the id it cares about, and a missing key means there is no initial node revision at that point.

The rule for what counts as a match has to be the same as now. The single lookup wraps a revision only when it is not null and its SubtypeName equals the full name of the initial node, and the date lookup filters on the same string. The new lookup needs that string a third time. Three copies of such a long literal are easy to let drift apart, so I move it into a private constant and have all three places read it. A const also suits the lambda in the Where call: the compiler inlines it, so the filter is the same expression as before even if the source is some kind of query rather than an in-memory list.

I considered having the new method simply call the single lookup for each id. That would work, but it would repeat the argument checks for every id, and a bad id in the middle would only be noticed after earlier ids had been read. I prefer to settle the whole input first: take the distinct ids into a list, which also means the caller's sequence is enumerated only once, check that list for zero, and only then read. Zero should mean "not set" here just as it presumably does for the single id, so it is an ArgumentException rather than a silently missing key.

Take the ids 12, 40 and 12, where 12 holds an initial node revision and 40 holds a revision of another subtype. With the present code the caller makes three calls and gets a wrapper, null and another wrapper. With the new lookup the repository is asked twice and the result has one entry, under key 12. For the ids 12 and 0, the new lookup throws and reads nothing at all, not even 12.

An empty collection gives an empty dictionary, which seems the natural answer to asking for nothing. A wrapper whose Instance is null also gives an empty dictionary, because there is nothing to read from. Arguments are still checked first in that case, so a zero id is reported whether or not an instance is there. Null arguments raise ArgumentException with the parameter name, including the new collection parameter.

This still costs one repository read per distinct id. I know of no bulk read on the instance that I could safely rely on, so I don't promise fewer round trips beyond dropping repeats. The gain is in what the caller no longer has to write, and the signature leaves room for a bulk read later.

Tests should pin down the mixed case above, including that 40 is absent rather than present with a null value, and that a repeated id is read once. They should also cover the empty collection, the missing instance, and a zero placed last, checking that no read has happened by the time the exception is thrown. One check each on the single and date lookups, with a revision of another subtype, would confirm that the shared constant still filters as the literals did.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class ProcessStateMachineInitialNodeRevisionExtension
     {
+        // Subtype name that marks a diagram node revision as an initial node; every lookup filters on it.
+        private const string InitialNodeSubtypeName = "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineInitialNode";
+
         /// <summary>
         /// Get the ProcessStateMachineInitialNode revision by the given revision point id if the revision exists.
         /// </summary>
@@ -38,10 +41,51 @@
             IAbstractDiagramNodeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Only a revision whose subtype name is the initial node is wrapped; a revision of
             // another subtype, or none at that point, gives null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineInitialNode")
+            if (revision != null && revision.SubtypeName == InitialNodeSubtypeName)
                 return new ProcessStateMachineInitialNodeRevision(session, revision);
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the ProcessStateMachineInitialNode revisions for several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">Domain entity wrapper instance</param>
+        /// <param name="session">Ria session</param>
+        /// <param name="revisionPointIds">Revision point ids that are registered in the repository; a repeated id is read once</param>
+        /// <returns>The revision wrappers by revision point id; an id without an initial node revision has no entry</returns>
+        public static IDictionary<long, ProcessStateMachineInitialNodeRevision> GetRevisionsByRevisionPointIds(this ProcessStateMachineEntityWrappers.ProcessStateMachineInitialNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+            // All ids are checked before the first one is read from the repository.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+            }
+            IDictionary<long, ProcessStateMachineInitialNodeRevision> result = new Dictionary<long, ProcessStateMachineInitialNodeRevision>();
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                IAbstractDiagramNodeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null && revision.SubtypeName == InitialNodeSubtypeName)
+                    result.Add(revisionPointId, new ProcessStateMachineInitialNodeRevision(session, revision));
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,7 +118,7 @@
                 return result;
             }
             else foreach (var element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                                                               .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineInitialNode"))
+                                                               .Where(el => el.SubtypeName == InitialNodeSubtypeName))
                     result.Add(new ProcessStateMachineInitialNodeRevision(session, element));
             return result;
         }
